When a client search on FinReceberAnalitico has a key column filter that is malformed or uses an operator the service does not support, the filter is dropped without a word. The query then returns more rows than were asked for, and nothing on the server says why. We want a server-side warning naming the field and the reason. Results must stay as they are, and filters deliberately left empty should not be reported.

The loop over the FinReceberAnalitico searches goes straight from picking a search to matching its Field entries by column name or by "0", and it leaves no trace of what it finds. Composing filters this way has an awkward failure mode: an entry that cannot be turned into a comparison probably just adds nothing, so the query still runs and comes back too wide. For a receivables dashboard that looks like a data problem, when the cause is really the search expression the client sent.

I want one pass over each search, before any filter is built, that reports the entries that will be ignored. The obvious alternative is a warning inside each column's own handling, but that repeats the same messages for every column. It would also report a "0" entry several times, because the comment there says each of the four loops accepts it. A single helper, TraceIgnoredFinReceberAnaliticoFilters, reports such an entry once. It writes through System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the service choose the listener.

Take a search whose entries are Field "IdAvisoDebito", Operator "=" and Value 15. Today nothing is written about it. With the helper, the field matches, the two following entries have the right names, the value is not empty, and "=" is not among the six known operators, so a warning names IdAvisoDebito, position 0 and the operator "=". Now take a search holding only Field "IdTituloReceber" and Operator "==". The Field sits at index 0 of two entries, so 0 + 2 >= 2 holds and the warning says it is not followed by an Operator and a Value. With "==" and a Value of 15 in place, nothing is written.

Some cases need care. An empty value means that no filter is wanted, so the helper passes over it before looking at the operator; otherwise every blank search box would fill the log. Fields other than the four key columns and "0" are not reported either, since other code may handle them and a warning could be wrong. The messages carry the field, the position and the operator, but not the searched value, which is business data and does not explain why a filter was dropped. The helper must not introduce failures of its own, so it reads field and operator text with Convert.ToString, which turns a null into an empty string instead of throwing. It never receives the query, so it cannot alter the rows.

The cost is that the list of columns and operators now has to be kept in step with the filtering code, so a new operator must be added to both. A test with a trace listener attached should pin down one warning for the "=" search, one for the incomplete search, a single one for a malformed "0" entry, and none for a valid or empty filter. It should also check that the filtered rows are the same in each case.

@@ -24,6 +24,36 @@
     public partial class DashboardDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Traces a warning for each key column filter that is dropped without an error, so that a
+        /// result wider than the client asked for can be explained. The fields and operators listed
+        /// here must match those handled by SetFinReceberAnaliticoBusinessFilter.
+        /// </summary>
+        [Ignore()]
+        private void TraceIgnoredFinReceberAnaliticoFilters(EntitySearch search)
+        {
+            string[] keyFields = { "IdTituloReceber", "IdChequeReceber", "IdAvisoDebito", "IdReceberCartao", "0" };
+            string[] knownOperators = { "==", "!=", "<", "<=", ">", ">=" };
+
+            foreach (EntitySearchExpression expression in search.Expressions.Where(e => e.Name == "Field" && keyFields.Contains(Convert.ToString(e.Value))))
+            {
+                int i = search.Expressions.IndexOf(expression);
+                if (i + 2 >= search.Expressions.Count || search.Expressions[i + 1].Name != "Operator" || search.Expressions[i + 2].Name != "Value")
+                {
+                    System.Diagnostics.Trace.TraceWarning("FinReceberAnalitico filter on field '{0}' at position {1} ignored: it is not followed by an Operator and a Value.", expression.Value, i);
+                    continue;
+                }
+
+                // An empty value means that no filter is wanted, so it is not reported.
+                if (search.Expressions[i + 2].Value.IsNullOrEmpty())
+                    continue;
+
+                string expressionOperator = Convert.ToString(search.Expressions[i + 1].Value);
+                if (!knownOperators.Contains(expressionOperator))
+                    System.Diagnostics.Trace.TraceWarning("FinReceberAnalitico filter on field '{0}' at position {1} ignored: operator '{2}' is not supported.", expression.Value, i, expressionOperator);
+            }
+        }
+
+        /// <summary>
         /// In WCF RIA Services the Ignore attribute keeps this helper from being exposed as a
         /// domain operation, so only code inside the service calls it.
         /// </summary>
@@ -39,6 +69,10 @@
                 // filters stack on the one query.
                 foreach (EntitySearch search in entitySearchList.Where(e => e.EntityName == "FinReceberAnalitico"))
                 {
+                    // Reported once per search, before the loops, so that a "0" entry does not give
+                    // the same warning for each column.
+                    TraceIgnoredFinReceberAnaliticoFilters(search);
+
                     // A Field entry whose value is this column name or the string "0" is picked
                     // up. Each of the four loops accepts "0", so such an entry's operator and
                     // value are applied to all four columns in turn. Calling ToString on a null
